The OK handler of the propal profile dialog builds the same seven query parameters twice, once for a new row and once for a rewritten one. Any change to the stored columns has to be made in both places. I want a single definition of these values that both paths share, with no change in behaviour.

When the user confirms the dialog, the handler runs one of two paths. If `id` is -1 it inserts a new NORM_PROPAL row. Otherwise it deletes the row with that ID and inserts it again inside a transaction. Both insert statements take the same parameters: `@p`, `@po` and `@pru`, read as doubles from `txtP`, `txtPo` and `txtPrurez`, then `@cas`, `@ncomp`, `@uzi` and `@pri` from the clock, machine name, user name and `App.LogonName`. These seven calls are written out twice, line for line. The only difference is that the edit path first adds `@id`. If someone renames a column, adds an audit field or changes how a value is read, it is easy to fix one path and forget the other. The dialog would then store different data depending on whether the profile is new or edited.

I will move the seven calls into a private method of the form. It takes the `AdoSQLite` instance and adds the parameters in the same order as today. Both branches call it right after their own setup: the insert path after setting the query, and the edit path after setting the query and adding `@id`. I am not merging the two branches into one. They really differ: one runs `ExecuteCommand`, the other deletes and reinserts inside a transaction with `ConfirmTransaction` or `RejectTransaction`. Only the parameter list is truly shared.

Order matters if the provider binds parameters by position, so the helper keeps exactly `@p`, `@po`, `@pru`, `@cas`, `@ncomp`, `@uzi`, `@pri`, and the edit path still adds `@id` first. The error handling, the `DialogResult` and the closing of the form stay the same. The two constructors that create the dialog are unaffected.

Take a new profile with `txtP` "2", `txtPo` "10" and `txtPrurez` "1,5". Today the insert path binds 2, 10 and 1.5 plus the four audit values. With the helper it binds the same values in the same order. For an edit of ID 7, both today and afterwards the reinsert binds 7 and then the same seven values. A test should check that a new and an edited profile produce identical rows apart from the ID.

@@ -44,6 +44,16 @@
         {
             this.Close();
         }
+        private void AddPropalParameters(AdoSQLite Ado)
+        {
+            Ado.AddParameterAsDouble("@p", txtP.Text);
+            Ado.AddParameterAsDouble("@po", txtPo.Text);
+            Ado.AddParameterAsDouble("@pru", txtPrurez.Text);
+            Ado.AddParameter("@cas", DateTime.Now);
+            Ado.AddParameter("@ncomp", Environment.MachineName);
+            Ado.AddParameter("@uzi", Environment.UserName);
+            Ado.AddParameter("@pri", App.LogonName);
+        }
         private void frmNormativyPropalEdit_Load(object sender, System.EventArgs e)
         {
         }
@@ -173,13 +183,7 @@
                     try
                     {
                         Ado.SetQuery = "insert into NORM_PROPAL(P, Po, pruml, CasZapisu, NazevPocitace,  Uzivatel, Prihlaseni) VALUES (@p , @po, @pru, @cas, @ncomp, @uzi, @pri);";
-                        Ado.AddParameterAsDouble("@p", txtP.Text);
-                        Ado.AddParameterAsDouble("@po", txtPo.Text);
-                        Ado.AddParameterAsDouble("@pru", txtPrurez.Text);
-                        Ado.AddParameter("@cas", DateTime.Now);
-                        Ado.AddParameter("@ncomp", Environment.MachineName);
-                        Ado.AddParameter("@uzi", Environment.UserName);
-                        Ado.AddParameter("@pri", App.LogonName);
+                        AddPropalParameters(Ado);
                         Ado.ExecuteCommand();
 
                         DialogResult = DialogResult.OK;
@@ -200,13 +204,7 @@
 
                         Ado.SetQuery = "insert into NORM_PROPAL(ID, P, Po, pruml, CasZapisu, NazevPocitace,  Uzivatel, Prihlaseni) VALUES (@id , @p , @po, @pru, @cas, @ncomp, @uzi, @pri);";
                         Ado.AddParameter("@id", this.id);
-                        Ado.AddParameterAsDouble("@p", txtP.Text);
-                        Ado.AddParameterAsDouble("@po", txtPo.Text);
-                        Ado.AddParameterAsDouble("@pru", txtPrurez.Text);
-                        Ado.AddParameter("@cas", DateTime.Now);
-                        Ado.AddParameter("@ncomp", Environment.MachineName);
-                        Ado.AddParameter("@uzi", Environment.UserName);
-                        Ado.AddParameter("@pri", App.LogonName);
+                        AddPropalParameters(Ado);
                         Ado.ExcecuteCommandTransaction();
 
                         Ado.ConfirmTransaction();
